Cancelling an edit on a FifoRelation only half undoes it. The old RelationId returns, but bound controls get no property notification, and IsModified stays true even when the abandoned edit was the only change. Nor can a caller drop all unsaved changes once edits have ended.

Cancelling should restore the modified state from when the edit began and notify bindings if the value changes. If IsModified was cleared mid-edit, cancelling back to a different value should leave the object modified. Callers also need to accept or reject all unsaved changes through the framework's standard revertible change tracking interface, with Changed listeners told of each.

The rollback in CancelEdit is only partial today. It calls Copy(bak), clears bak and raises Changed with CancelEdit. Copy assigns relationId directly, so nothing tells PropertyChanged listeners that the value has moved, and nothing puts isModified back. The comment on Copy states both effects as intended, which makes sense for a plain copy but not for the cancel path that depends on it.

Take a clean object holding "R1". BeginEdit keeps a copy, the setter stores "R2", and OnChange sets isModified and raises PropertyChanged for RelationId. CancelEdit then puts "R1" back. Under the present lines IsModified is still true although the object holds exactly what it held before, and a control bound through PropertyChanged last heard about "R2". With the new lines the same sequence ends with "R1", IsModified false, one more PropertyChanged for RelationId, and then Changed with CancelEdit.

The reason the flag is lost is that the backup never records it. Copy() carries relationId only, so bak cannot say whether the object was already modified when the edit began. Simply clearing the flag on cancel would be wrong: an object changed from "R1" to "R2" earlier, then edited to "R3" and cancelled, must return to "R2" and still count as modified. The state at the start of the edit has to be kept, not guessed at the end.

I could make the public Copy methods carry the modified state, but that changes what every other caller of Copy receives. A fresh copy comes out unmodified at present, and copying into an object leaves that object's flag alone. I prefer a private pair, Snapshot and Restore, which build on Copy and add the tracking state. Copy then keeps its behaviour, and only its comment needs to stop talking about restoring from bak.

The second gap is wider than one edit session. Once EndEdit drops bak, the object knows that it is modified but not what it was modified from, so a caller who wants to abandon unsaved work has to keep its own copy. The right moment to remember the old value is when isModified goes from false to true, because that is precisely where unsaved work starts. I hold that value in a field named saved, the same type as bak, and it stays null while the object is clean.

There are two ways into the modified state that need to capture it. The RelationId setter must do so before it assigns relationId, since OnChange sets the flag only afterwards, when the old value is already gone. The IsModified setter must do so when a caller marks a clean object by hand. In both cases an object that is already modified keeps its earlier saved value, so going "R1", "R2", "R3" still leads back to "R1".

OnChange is protected, so a derived class could raise the field flag itself without passing through either setter. In that case isModified becomes true while saved remains null. RejectChanges allows for this: it restores a value only when there is one, and clears the flag in any case. That is a reason to keep a nullable snapshot and not a bare string, because a bare null could not be told apart from a RelationId that really was null.

For the calls themselves, System.ComponentModel already has IRevertibleChangeTracking, and the class already works with that namespace's binding interfaces. Its IsChanged maps straight onto isModified. I implement its members explicitly, as the IEditableObject methods are. A public IsChanged beside IsModified would state the same fact twice, and it would probably turn up as an extra column wherever a grid generates columns from public properties.

An edit may still be open when either call arrives. Accepting means the current value stands, so AcceptChanges ends the edit first and then clears the flag. Rejecting means that nothing unsaved survives, so RejectChanges cancels the edit first and then goes back to the saved value. With "R1" saved, "R2" before the edit and "R3" during it, rejecting passes through "R2" and finishes at "R1". Listeners hear both steps, and each notification matches the value they can read at that time.

The subtle case is clearing IsModified while an edit is open, as a save in the middle of an edit probably would. Begin at "R1", set "R2", clear the flag, then cancel. Today that gives "R1" with IsModified false, although the value last declared clean was "R2". Restoring the flag blindly from the snapshot would give the same wrong answer. So clearing the flag also corrects the open snapshot: if its value differs from the current one, it is marked modified with the current value as its saved one. Cancelling then gives "R1" with IsModified true, and rejecting leads back to "R2".

Order of events matters as much as their number. Restore raises nothing. In CancelEdit both the value and the flag are in place and bak is cleared before PropertyChanged goes out, and Changed follows last, the same order OnChange uses for a field change. PropertyChanged is raised only if the value really differs, so cancelling an untouched edit sends just the CancelEdit flag, as it does now. To avoid writing the null check twice I move the raising into a small helper that OnChange shares.

Accepting and rejecting need their own event flags, because reusing FldRelationId would make OnChange set isModified again straight after it had been cleared. The new members go at the end of EventFlag, so the existing ones keep their numeric values, and OnChange lists them with the flags that do not mark the object modified. The relation list subscribes to Changed and has cases for BeginEdit and CancelEdit; what it does with a flag it does not know still has to be checked before anyone rejects changes on a listed item. Nothing sends the new flags until someone makes the new calls.

The saved field must be marked NonSerialized like bak and isModified. The class carries a JavaClass attribute, so its serialized shape probably has to match a counterpart, and tracking state has no place there. An object that has just been deserialized then starts clean with no saved value, which is consistent.

Tests should pin down the cancel sequence from a clean object and from an already modified one, checking value, flag and event order each time. They should also cover an untouched edit that raises no PropertyChanged, the flag cleared in mid-edit, rejecting after several ended edits, and rejecting with an edit still open. A null starting RelationId deserves its own case, since null is a legitimate value to return to. Finally, accepting or rejecting a clean object with no edit open should raise nothing at all.

@@ -2,21 +2,26 @@
  * Wraps a single RelationId string with change tracking and IEditableObject rollback. The setter
  * trims and compares the value, and on a real change it calls OnChange, which marks the object
  * modified, raises PropertyChanged named "RelationId" and then raises Changed with FldRelationId.
- * BeginEdit keeps a copy in bak, CancelEdit copies it back and EndEdit discards it. These three
- * raise Changed with their own flag but never touch isModified.
+ * BeginEdit keeps a snapshot in bak, CancelEdit goes back to it, modified state included, and
+ * EndEdit discards it. Across edits, saved holds the value from before the first unsaved change:
+ * RejectChanges goes back to it and AcceptChanges drops it. These five raise Changed with their
+ * own flag, and a rollback that alters the value raises PropertyChanged before that.
  */
 using System;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.FifoRelation")]
-    public class FifoRelation : IEditableObject, INotifyPropertyChanged
+    public class FifoRelation : IEditableObject, IRevertibleChangeTracking, INotifyPropertyChanged
     {
         private string relationId;
         [NonSerialized]
         private FifoRelation bak;
         [NonSerialized]
         private bool isModified = false;
+        // The value from before the first unsaved change; null while the object is unmodified.
+        [NonSerialized]
+        private FifoRelation saved;
 
         public bool IsModified
         {
@@ -26,6 +31,22 @@
             }
             set
             {
+                if (value)
+                {
+                    if (!isModified)
+                        saved = Copy();
+                }
+                else
+                {
+                    saved = null;
+                    // The current value now counts as unmodified. If an open edit began from
+                    // another value, cancelling it must leave the object modified again.
+                    if (bak != null)
+                    {
+                        bak.isModified = !object.Equals(bak.relationId, relationId);
+                        bak.saved = bak.isModified ? Copy() : null;
+                    }
+                }
                 isModified = value;
             }
         }
@@ -33,7 +54,7 @@
 
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldRelationId
+            BeginEdit,CancelEdit,EndEdit,FldRelationId,AcceptChanges,RejectChanges
         }
 
         public event ChangedHandler Changed;
@@ -51,6 +72,9 @@
                 string v = value == null ? null : value.Trim();
                 if (!object.Equals(relationId, v))
                 {
+                    // OnChange sets isModified only after the old value is gone, so keep it here.
+                    if (!isModified)
+                        saved = Copy();
                     relationId = v;
                     OnChange(EventFlag.FldRelationId);
                 }
@@ -68,8 +92,8 @@
             return v;
         }
         /// <summary>
-        /// Copies the field without going through the setter, so restoring from bak fires no field
-        /// event and does not clear isModified.
+        /// Copies the field without going through the setter, so it fires no field event and leaves
+        /// the modified state alone. Snapshot and Restore carry that state as well.
         /// </summary>
         public void Copy(FifoRelation src)
         {
@@ -80,7 +104,7 @@
         {
             if (bak == null)
             {
-                bak = Copy();
+                bak = Snapshot();
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -88,10 +112,12 @@
         {
             if (bak != null)
             {
-                // Values are restored before bak is cleared and before CancelEdit is reported, so
-                // handlers see the rolled-back state.
-                Copy(bak);
+                // Value and modified state are restored and bak is cleared before anything is
+                // raised, so handlers see the rolled-back state.
+                bool changed = Restore(bak);
                 bak = null;
+                if (changed)
+                    RaisePropertyChanged("RelationId");
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -110,17 +136,71 @@
                 case EventFlag.BeginEdit:
                 case EventFlag.CancelEdit:
                 case EventFlag.EndEdit:
+                case EventFlag.AcceptChanges:
+                case EventFlag.RejectChanges:
                     break;
                 default:
                     // isModified is set before PropertyChanged is raised, so listeners already
-                    // read IsModified as true; only IsModified's setter can clear it again.
+                    // read IsModified as true.
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag.ToString().Substring(3));
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        private void RaisePropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+        /// <summary>
+        /// Copies the value together with the modified state, which Copy leaves out.
+        /// </summary>
+        private FifoRelation Snapshot()
+        {
+            FifoRelation v = Copy();
+            v.isModified = isModified;
+            v.saved = saved;
+            return v;
+        }
+        /// <summary>
+        /// Goes back to a snapshot without raising anything. Returns true if RelationId changed.
+        /// </summary>
+        private bool Restore(FifoRelation src)
+        {
+            bool changed = !object.Equals(relationId, src.relationId);
+            Copy(src);
+            isModified = src.isModified;
+            saved = src.saved;
+            return changed;
+        }
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return isModified; }
+        }
+        void IChangeTracking.AcceptChanges()
+        {
+            ((IEditableObject)this).EndEdit();
+            if (isModified)
+            {
+                IsModified = false;
+                OnChange(EventFlag.AcceptChanges);
+            }
+        }
+        void IRevertibleChangeTracking.RejectChanges()
+        {
+            ((IEditableObject)this).CancelEdit();
+            if (isModified)
+            {
+                // saved is null if a derived class reported a field change through OnChange alone.
+                bool changed = saved != null && Restore(saved);
+                isModified = false;
+                if (changed)
+                    RaisePropertyChanged("RelationId");
+                OnChange(EventFlag.RejectChanges);
+            }
         }
         #endregion Methods
 
